The excise mark viewer repeats itself in ways that make it awkward to change. Binding the marks to the grid is written out separately for a given position and for rows from the database. Hiding columns, and copying the window's size, position and state to and from the saved settings, spell out the same long expressions line after line. The smallest restored window size is buried as bare numbers.

Please tidy this so each rule is stated once. Users must see the same columns, headers and restored window as today, and existing saved settings must keep working.

The form has two ways of getting its marks, and each one carries its own copy of the same plumbing. When the constructor receives a position, it creates a `BindingSource`, points it at `pos.AmcList` and hands it to `dgvExcise`. When `pos` is null, the load handler does the same three steps with the result of `DataBaseEgaisManager.GetFormExcise(ObjectID, FormB)`. Only the source differs. Anyone who wants to alter how the grid is bound has to find both spots and keep them in step.

The column setup has a milder version of the same trouble. In the position case, four columns are hidden with four nearly identical statements, and these are interleaved with the header texts for `Serial` and `Mark`. To learn which columns a user actually sees, I have to read every line and sort them in my head. Both cases also stretch the column that holds the mark, `Mark` in one and `Excise` in the other, through the same long `AutoSizeMode` assignment.

The settings code repeats a path rather than a step. Saving builds an empty `FormDetailsTTN` and then fills it through `serializeInstance.FormDetailsTTN` five times. Restoring reads through the same path for every value, and the two size lines read it twice each because of the conditional. The limits 700 and 400 each appear twice in those conditionals, so raising one means changing a comparison and a result together, and missing one of them gives a clamp that jumps.

I want one small method that binds a given source, called from both cases. It takes an `object`, because that is the type `BindingSource.DataSource` accepts, so the position's list and whatever the database call returns both pass through without conversion. It still creates a new `BindingSource`, stores it in the public `bsAkciz` field and then assigns it to the grid, in that order. The field keeps its name and accessibility, since other code may use it.

An obvious further step is to fold the stretching into the binding method and pass the column name along. I decide against that. In the database case the handler has a branch that closes the form and returns before it touches the `Excise` column, and the comment there says this is for an empty result. If nothing usable came back, the columns might not exist either, and a lookup made during binding could fail before the user is told anything. So binding and column setup stay separate, and stretching becomes its own small method, called after that branch.

Hiding columns becomes a method that takes a list of names. The constructor then says in one line that `Status`, `BoxNumber`, `FullName` and `Identity` are hidden, and the two header texts follow. Grouping them changes the sequence of assignments slightly, but these are independent properties of different columns, so the finished grid is the same. For a position whose items have the expected properties, the present lines leave `Serial` titled "Серия" and `Mark` titled "Марка" with fill sizing, and the new lines leave exactly that.

If an expected column is missing, the indexer by name returns null and the next property assignment throws. That holds now and it holds afterwards, because the hiding method does the same lookup with no extra tolerance. The only difference is which missing name trips first when several are absent at once: today a missing `Serial` fails before a missing `FullName`, and with the grouping `FullName` fails first. The exception is the same kind and still leaves the constructor. The comment that warns about these lookups stays beside them, reworded to fit.

For saving, I fill `FormDetailsTTN` with a nested object initializer. Inside it, `Width = Width` reads the form's own width on the right and sets the settings member on the left, so dropping the `this.` prefix does not alter the meaning. The same five members are set, and the result goes to `Serializing_v2.Save` under the same `Name`. I considered moving these values into some type of this form's own, but that would touch what is stored, and previously saved settings have to keep loading.

For restoring, a local variable holds `serializeInstance.FormDetailsTTN`, and the two conditionals become `Math.Max` against named minimums. I keep the local inside the `try`, after the early return for missing data. Should the saved object lack its details, reading the width still fails inside the block that has the `catch`, just as it does now. The assignments also stay in their order of width, height, location and window state, because setting the state earlier could interfere with the size and location.

A saved size of 650 by 300 shows that the clamp is unchanged. The present lines find 650 below 700 and use 700, then find 300 below 400 and use 400. The new lines take the larger of 650 and 700, then of 300 and 400, and arrive at 700 by 400 too. With 900 by 350 both versions give 900 by 400. At exactly 700 the old comparison is false and returns the saved 700, and `Math.Max` of two equal numbers returns 700 as well, so there is no off-by-one at the edge.

One subtle shift comes with the shared binding method. Today the load handler assigns a fresh `bsAkciz` before it calls `GetFormExcise`; with the call written as an argument, the query runs first. When the query succeeds nothing differs. If it throws, the exception still leaves the handler as before, but `bsAkciz` is left null instead of holding an empty source. I accept that, since the form has no marks to show in either case and adding a special path to preserve an empty source would defeat the simplification.

The constructor's signature does not move. `FReturnShipper` creates this form in a `using` statement and passes a `Position_v2`, and that keeps compiling and takes the same branch. The properties for the database case, `ObjectID` and `FormB`, are also read at the same moment as before, during load, so a caller that sets them after construction is unaffected.

A test should pin down the outcomes rather than the helper methods. For a position, it would check the four hidden columns, the two header texts and the fill mode on `Mark`. For restored settings, it would cover a size below both minimums, one exactly at them and one with only the height too small, plus a round trip of location and window state. The database case probably needs a prepared data store, so checking the `Excise` and `Status` columns by hand once is a reasonable complement.

@@ -17,6 +17,9 @@
         public BindingSource bsAkciz;
         public string FormB { get; set; }
         private Position_v2 pos;
+        // The smallest window size that saved settings may restore.
+        private const int MinRestoredWidth = 700;
+        private const int MinRestoredHeight = 400;
         public int ObjectID { get; set; }
 
         public FViewExciseQuantity(Position_v2 pos)
@@ -26,24 +29,39 @@
             
             if (pos != null)
             {
-                bsAkciz = new BindingSource();
-                // The columns renamed or hidden below must exist in AmcList's items, or the name
-                // lookups fail.
-                bsAkciz.DataSource = pos.AmcList;
-
-                dgvExcise.DataSource = bsAkciz;
-                dgvExcise.Columns["Status"].Visible = false;
-                dgvExcise.Columns["BoxNumber"].Visible = false;
+                BindMarks(pos.AmcList);
+                // The columns named below must exist in AmcList's items, or the name lookups fail.
+                HideColumns("Status", "BoxNumber", "FullName", "Identity");
                 dgvExcise.Columns["Serial"].HeaderText = "Серия";
-                dgvExcise.Columns["FullName"].Visible = false;
-                dgvExcise.Columns["Identity"].Visible = false;
                 dgvExcise.Columns["Mark"].HeaderText = "Марка";
-                dgvExcise.Columns["Mark"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                StretchColumn("Mark");
             }
 
             // Default size; Deserializing on Load replaces it when saved settings exist.
             Size = new System.Drawing.Size(800, 600);
         }  
+
+        // Shows the given marks in the grid, whichever source they come from. Columns are set up
+        // by the caller, because the two sources have different ones.
+        private void BindMarks(object marks)
+        {
+            bsAkciz = new BindingSource();
+            bsAkciz.DataSource = marks;
+
+            dgvExcise.DataSource = bsAkciz;
+        }
+
+        private void HideColumns(params string[] names)
+        {
+            foreach (string name in names)
+                dgvExcise.Columns[name].Visible = false;
+        }
+
+        // Gives the column all the width that the other columns leave free.
+        private void StretchColumn(string name)
+        {
+            dgvExcise.Columns[name].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
 
         private void Serializing()
         {
@@ -51,13 +69,15 @@
             {
                 SerializationData serializeInstance = new SerializationData
                 {
-                    FormDetailsTTN = new FormDetailsTTN(),
+                    FormDetailsTTN = new FormDetailsTTN
+                    {
+                        Width = Width,
+                        Height = Height,
+                        LocationX = Location.X,
+                        LocationY = Location.Y,
+                        windowState = WindowState,
+                    },
                 };
-                serializeInstance.FormDetailsTTN.Width = this.Width;
-                serializeInstance.FormDetailsTTN.Height = this.Height;
-                serializeInstance.FormDetailsTTN.LocationX = this.Location.X;
-                serializeInstance.FormDetailsTTN.LocationY = this.Location.Y;
-                serializeInstance.FormDetailsTTN.windowState = this.WindowState;
                 // Stored under the form's Name, the same key Deserializing reads; a failure is
                 // logged, not thrown.
                 Serializing_v2.Save(Name, serializeInstance);
@@ -75,12 +95,13 @@
                 // With no saved data the form keeps the size set in the constructor.
                 if (!Serializing_v2.Load(Name, out SerializationData serializeInstance))
                     return;
+                var details = serializeInstance.FormDetailsTTN;
                 // Saved sizes are clamped to at least 700 by 400: a saved 650 by 300 is restored
                 // as 700 by 400.
-                Width = serializeInstance.FormDetailsTTN.Width < 700 ? 700 : serializeInstance.FormDetailsTTN.Width;
-                Height = serializeInstance.FormDetailsTTN.Height < 400 ? 400 : serializeInstance.FormDetailsTTN.Height;
-                Location = new System.Drawing.Point(serializeInstance.FormDetailsTTN.LocationX, serializeInstance.FormDetailsTTN.LocationY);
-                WindowState = serializeInstance.FormDetailsTTN.windowState;
+                Width = Math.Max(details.Width, MinRestoredWidth);
+                Height = Math.Max(details.Height, MinRestoredHeight);
+                Location = new System.Drawing.Point(details.LocationX, details.LocationY);
+                WindowState = details.windowState;
             }
             catch (Exception ex)
             {
@@ -92,10 +113,7 @@
             if (pos == null)
             {
                 dgvExcise.Rows.Clear();
-                bsAkciz = new BindingSource();
-                bsAkciz.DataSource = DataBaseEgaisManager.GetFormExcise(ObjectID, FormB);
-
-                dgvExcise.DataSource = bsAkciz;
+                BindMarks(DataBaseEgaisManager.GetFormExcise(ObjectID, FormB));
                
                 // An empty result closes the form at once and returns before Deserializing runs,
                 // so nothing is restored.
@@ -105,7 +123,7 @@
                     Close();
                     return;
                 }
-                dgvExcise.Columns["Excise"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                StretchColumn("Excise");
                 dgvExcise.Columns["Status"].HeaderText = "Статус";
                 
             }
